After an equipment disconnect, the maximum preamble power composer keeps the initial transmit power, preamble count and preamble step it received earlier. The first valid input after a reconnect is then combined with the other two from the old connection, so the output can show a power that never applied to either connection. The inputs should belong to one connection: a disconnect still puts the output out of context, and no new value appears until all three inputs have arrived again and are valid. Behaviour while the equipment stays connected must not change.

The composer derives one number from three elements that arrive separately: the initial transmit power, the maximum number of preambles and the preamble step. Each handler stores its element, then either triggers a recomputation when that element is valid or marks the output out of context when it is not. The recomputation returns early unless all three stored elements are valid. Within one connection that is sound, because the latest of each kind is the right one to combine.

The trouble is in OnEquipmentDisconnect. It calls CreateOutOfContext and does nothing else, and its comment says so plainly: the stored elements are kept, so the next valid input recomputes straight away. The output goes blank, but the state behind it still describes equipment that is no longer connected. The validity check cannot help, because an element from the earlier connection was valid when it arrived and nothing marks it otherwise.

Take an initial power of -20, 10 preambles and a step of 2. The result is -20 + 20 = 0. Now the equipment disconnects, the output goes out of context, and after a reconnect a step of 3 arrives first. Under the present lines the early return is not taken, since the old power and count are still stored and valid, and the composer computes -20 + 30 = 10. That figure mixes a new step with an old power and an old count. It belongs to neither connection.

It gets worse before it gets better. If an initial power of -30 follows, the present code arrives at -30 + 30 = 0, still using the old count of 10. Only when a new count of 5 arrives does it reach -30 + 15 = -15, the one figure that really describes the new connection. Two misleading values come before the correct one, and nothing in the output tells a reader which is which.

With the inputs forgotten on disconnect, the same sequence is quiet. The step of 3 arrives and is stored, but power and count are missing, so the method returns. The power of -30 arrives and the count is still missing, so it returns again. The count of 5 completes the set and the result is -15. The output stays out of context from the disconnect until then, which is the honest answer while part of the data is unknown.

The smallest way to get there is to set the three properties to null in the disconnect handler. It would work, but it leaves the rule that these elements belong together spread over three assignments that somebody has to keep in step with the declarations. I prefer to make the connection's inputs one object. A small private class, RampInputs, holds the three elements, and a disconnect replaces the whole instance. Forgetting is then a single assignment, and a fourth input added to that class later would be forgotten with the rest.

That class is also the natural home for the question of whether a value can be computed. The triple check at the top of UpdateEpsRachMaxPreamblePower asks about the state of the set, not about the arithmetic, so it becomes AreUsable on the set. It relies on IsNotNullAndIsValid exactly as the present condition does, which matters because a fresh instance holds three nulls and that is precisely the state following a disconnect. The existing early return therefore covers the new case without any additional flag.

Another option would be to remember the time of the disconnect and compare each stored element's UtcTime with it. That keeps the old elements and rejects them at computation time. It needs an ordering on UtcTime that I would have to verify, and it raises the question of equal timestamps. Order of arrival is what the handlers already work from, so dropping the state when the disconnect arrives fits better.

All three handlers have to change where they store their element, and from that point on they are the same: recompute if valid, otherwise mark out of context. I move that shared ending into RefreshOutput, which takes the validity result and the time. Passing the result as a bool keeps the call to IsNotNullAndIsValid in each handler with its concrete element type, so I make no assumption about a common parameter type. Each handler then reads as storing its element and refreshing the output.

The order inside the handlers has to survive. An element is stored before its validity is looked at, so an invalid one replaces a valid predecessor and blocks later computations until a valid one of that kind arrives. That is intended and I keep it. While the equipment stays connected, every sequence of inputs therefore leads to the same calls with the same times as today. Only what follows a disconnect differs.

A few edge cases fall out without special handling. A disconnect before any input simply replaces one empty set with another and marks the output out of context, as it does now. Two disconnects in a row behave the same way. An invalid element arriving after a disconnect is stored in the new set and calls CreateOutOfContext with its own time, just as an invalid element does today. In the disconnect handler I replace the set first and emit afterwards, so the state is already clean when the output is created.

There is one assumption to check outside this class. The composer now needs all three inputs to be sent again after a reconnect, even where a value happens to equal the one from before. The sources are probably driven by what the equipment reports on each connection, so this should hold, but a source that only speaks when its value changes would leave this output out of context for longer than today. I still think that is the right way to fail, because a missing value is easier to notice than a wrong one. It is likewise worth confirming that a disconnect is delivered before the first inputs of the next connection, since anything that arrives ahead of it is forgotten too.

The comments have to follow the behaviour. The file header states that a disconnect does not clear the stored elements, and the handler's own comment says the next valid input recomputes straight away. Both become false and need to say the opposite. The description of the stored elements still holds in that the last one of each kind is kept even when invalid, but it now has to say that this applies within one connection.

A test should pin the sequence above: power -20, count 10 and step 2 give 0, a disconnect gives out of context, a step of 3 and then a power of -30 give no value, and a count of 5 gives -15. It should run the three new inputs in at least one other order, since any of them may be the one that completes the set. A second test should hold the connected case steady: after a first result, changing just the step recomputes at once with the stored power and count, and an invalid step followed by a valid power yields nothing until a valid step returns.

@@ -4,7 +4,7 @@
  * stores its element first. It then recomputes through UpdateEpsRachMaxPreamblePower when that
  * element is valid, or marks the output out of context when it is not. No value is computed until
  * all three stored elements are valid. An equipment disconnect marks the output out of context
- * without clearing the stored elements.
+ * and forgets the stored elements, so all three must arrive again before the next value.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -35,12 +35,35 @@
         private const double PreamblePowerMinValue = -50;
 
         /// <summary>
-        /// These hold the last element of each kind even when it is invalid, and an invalid one
-        /// blocks the computation until a valid one replaces it.
+        /// The elements received on one equipment connection. The last element of each kind is held
+        /// even when it is invalid, and an invalid one blocks the computation until a valid one
+        /// replaces it.
         /// </summary>
-        private EpsRachInitialTxPower LatestEpsRachInitialTxPower { get; set; }
-        private EpsRachMaxPreambles LatestEpsRachMaxPreambles { get; set; }
-        private EpsRachPreambleStep LatestEpsRachPreambleStep { get; set; }
+        private sealed class RampInputs
+        {
+            public EpsRachInitialTxPower InitialTxPower { get; set; }
+            public EpsRachMaxPreambles MaxPreambles { get; set; }
+            public EpsRachPreambleStep PreambleStep { get; set; }
+
+            /// <summary>
+            /// True when all three elements have arrived on this connection and are valid.
+            /// </summary>
+            public bool AreUsable
+            {
+                get
+                {
+                    return DomainInformationElement.IsNotNullAndIsValid(InitialTxPower) &&
+                           DomainInformationElement.IsNotNullAndIsValid(MaxPreambles) &&
+                           DomainInformationElement.IsNotNullAndIsValid(PreambleStep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The inputs of the current connection. An equipment disconnect replaces the whole set, so
+        /// elements from different connections are never combined.
+        /// </summary>
+        private RampInputs _inputs = new RampInputs();
 
         protected override IComposerTask OnActivate()
         {
@@ -62,16 +85,14 @@
         {
             // Returns with no output when any stored input is missing or invalid, even though the
             // element that triggered the call is valid.
-            if (!DomainInformationElement.IsNotNullAndIsValid(LatestEpsRachInitialTxPower) ||
-                !DomainInformationElement.IsNotNullAndIsValid(LatestEpsRachMaxPreambles) ||
-                !DomainInformationElement.IsNotNullAndIsValid(LatestEpsRachPreambleStep)) // cannot calculate maxpreamblepower
+            if (!_inputs.AreUsable) // cannot calculate maxpreamblepower
             {
                 return;
             }
 
-            var initialPower = LatestEpsRachInitialTxPower.Value;
-            var numberOfSteps = LatestEpsRachMaxPreambles.Value;
-            var sizeOfStep = LatestEpsRachPreambleStep.Value;
+            var initialPower = _inputs.InitialTxPower.Value;
+            var numberOfSteps = _inputs.MaxPreambles.Value;
+            var sizeOfStep = _inputs.PreambleStep.Value;
 
             // Example: initial power -90, 10 preambles and a step of 2 give -90 + 20 = -70, which
             // is below -50 and so out of context; a step of 6 gives -30, which is emitted as is.
@@ -94,56 +115,50 @@
             }
         }
 
+        /// <summary>
+        /// Brings the output up to date after an input has been stored: recomputes for a valid
+        /// input, marks the output out of context for an invalid one.
+        /// </summary>
+        private void RefreshOutput(bool isInputValid, UtcTime utcTime)
+        {
+            if (isInputValid)
+            {
+                UpdateEpsRachMaxPreamblePower(utcTime);
+            }
+            else
+            {
+                CreateOutOfContext(utcTime);
+            }
+        }
+
         private void OnEpsRachInitialTxPower(EpsRachInitialTxPower ie)
         {
             // Stored before the validity check, so an invalid element replaces the previous valid
             // one and stops later computations.
-            LatestEpsRachInitialTxPower = ie;
-
-            if (DomainInformationElement.IsNotNullAndIsValid(ie))
-            {
-                UpdateEpsRachMaxPreamblePower(ie.UtcTime);
-            }
-            else
-            {
-                CreateOutOfContext(ie.UtcTime);
-            }
+            _inputs.InitialTxPower = ie;
+            RefreshOutput(DomainInformationElement.IsNotNullAndIsValid(ie), ie.UtcTime);
         }
 
         private void OnEpsRachMaxPreambles(EpsRachMaxPreambles ie)
         {
             // Follows the same store-then-check pattern as OnEpsRachInitialTxPower.
-            LatestEpsRachMaxPreambles = ie;
-
-            if (DomainInformationElement.IsNotNullAndIsValid(ie))
-            {
-                UpdateEpsRachMaxPreamblePower(ie.UtcTime);
-            }
-            else
-            {
-                CreateOutOfContext(ie.UtcTime);
-            }
+            _inputs.MaxPreambles = ie;
+            RefreshOutput(DomainInformationElement.IsNotNullAndIsValid(ie), ie.UtcTime);
         }
 
         private void OnEpsRachPreambleStep(EpsRachPreambleStep ie)
         {
             // Follows the same store-then-check pattern, so an invalid step also blocks later
             // computations.
-            LatestEpsRachPreambleStep = ie;
-
-            if (DomainInformationElement.IsNotNullAndIsValid(ie))
-            {
-                UpdateEpsRachMaxPreamblePower(ie.UtcTime);
-            }
-            else
-            {
-                CreateOutOfContext(ie.UtcTime);
-            }
+            _inputs.PreambleStep = ie;
+            RefreshOutput(DomainInformationElement.IsNotNullAndIsValid(ie), ie.UtcTime);
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // Stored elements are kept, so the next valid input recomputes straight away.
+            // The stored elements describe the connection that has just ended. Starting an empty
+            // set keeps the output out of context until all three have arrived again.
+            _inputs = new RampInputs();
             CreateOutOfContext(ie.UtcTime);
         }
     }
